System component listings can only leave out BData files, and only for BData systems. Anything else that should not be published, such as temporary or log files in a component folder, still ends up in the control list. Callers need a way to name further file extensions to leave out of the listing, matched without regard to case. Existing calls must keep working unchanged.

The per-folder step first runs the component's invalid-file filter on the folder's file list. It then reports progress for each file. The only exclusion the class makes on its own is the check where `_isBDataSystem` is true and `BDataHelper.IsBDataExtension(file.Extension)` recognises the extension. Every other file gets an MD5, a relative path and a component file entry. A caller has no way to keep out other kinds of files. A folder holding `data.tmp` or `trace.log` puts both in the control list today.

The cleanest way in is the constructor. The class already takes its filtering choices there, namely `isBDataSystem` and `componentId`. I add an optional trailing `IEnumerable<string> excludedExtensions = null`, so the existing five-argument call in the upload service compiles and behaves as before. The extensions go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because `FileInfo.Extension` keeps the file's own casing and a caller will not know whether a file is `.LOG` or `.log`. I normalise each entry to carry a leading dot, since a non-empty `file.Extension` always includes one and callers will write both "tmp" and ".tmp". Blank or whitespace entries are ignored so that they never match the empty extension of files that have none. I thought about folding this into the invalid-file filter, but that belongs to the config helper and is keyed by component id. A per-call list belongs in this class.

The new check sits in the loop right after the BData check, inside the same try. A skipped file has already gone through `ReportProgress`, just as a BData skip has. The progress total comes from the base listing and still counts these files, so the counter stays consistent. I widen the comment above the progress call to cover both skips. The file header says the per-folder step has two changes, which would become false, so I reword it to describe the extra exclusion. The set is always created, even when the argument is null. The loop therefore needs no null test, and with no extensions given every lookup fails and the output is exactly what it is today.

Take a folder with `report.LOG`, `data.tmp` and `notes.txt`, passed `{ "log", ".TMP" }`. Today all three become entries. With the new lines the set holds ".log" and ".TMP", compared without case. Only `notes.txt` is listed, and progress still advances three times. The same folder with no list, or with an empty one, gives three entries as before. An entry like "  tmp " is trimmed to ".tmp". An entry of "" or "   " is dropped, so an extensionless file such as `Makefile` is still listed.

A test should pin down case-insensitive matching, that entries with and without a dot behave the same, and that blank entries exclude nothing. It should also check that excluded files still count toward progress, and that the exclusion applies whether or not `_isBDataSystem` is set.

@@ -1,7 +1,8 @@
 /*
- * Lists system component files the way the base listing does, with two changes to the per-folder
- * step. It first runs the component's invalid-file filter on each folder's file list, and for
- * BData systems it leaves out files whose extension BDataHelper recognises. Folder traversal,
+ * Lists system component files the way the base listing does, with changes to the per-folder
+ * step. It first runs the component's invalid-file filter on each folder's file list, for
+ * BData systems it leaves out files whose extension BDataHelper recognises, and it leaves out
+ * files whose extension is in the optional list given to the constructor. Folder traversal,
  * progress totals and entry creation come unchanged from ControlListProcess.
  */
 using Zentato.Publication.Entities;
@@ -28,6 +29,11 @@
         /// Passed to the config helper to select which system files count as invalid.
         /// </summary>
         int _componentId;
+        /// <summary>
+        /// Extra extensions (leading dot included, compared without regard to case) whose files are
+        /// left out of the result, on top of the BData rule.
+        /// </summary>
+        HashSet<string> _excludedExtensions;
 
         #endregion Attributes
 
@@ -38,10 +44,26 @@
                 DoWorkEventArgs e,
                 PublicationProgressInfo progressInfo,
                 bool isBDataSystem,
-                int componentId) : base(worker, e, progressInfo)
+                int componentId,
+                IEnumerable<string> excludedExtensions = null) : base(worker, e, progressInfo)
         {
             _isBDataSystem = isBDataSystem;
             _componentId = componentId;
+            _excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (excludedExtensions != null)
+            {
+                foreach (var extension in excludedExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                    {
+                        continue;
+                    }
+
+                    var trimmed = extension.Trim();
+                    _excludedExtensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
         }
 
         #endregion
@@ -63,13 +85,18 @@
                     return result;
                 }
 
-                // Progress is reported before the BData check, so skipped files still advance the
-                // counter. This matches the base total, which counted them.
+                // Progress is reported before the BData and excluded-extension checks, so skipped
+                // files still advance the counter. This matches the base total, which counted them.
                 _worker.ReportProgress(_progressInfo, file);
 
                 try
                 {
                     if (_isBDataSystem && BDataHelper.IsBDataExtension(file.Extension))
+                    {
+                        continue;
+                    }
+
+                    if (_excludedExtensions.Contains(file.Extension))
                     {
                         continue;
                     }
